The client endpoint tests check that each call does its job, but hardly that it stops there. Every filter case switches on a single filter, so nothing shows how two combine or that a switched-off filter with a value is ignored. The default address is tried with only one setting type. Creation is never repeated, and a refused delete is judged by the number of clients alone. Please cover these gaps, including that deleting a client leaves other clients' bookings and address links alone and only offers orphaned addresses, so overreaching queries fail the tests.

The endpoints under test all pick out some rows and have to leave the others alone. The present cases mostly look at the rows that were picked. A query that reaches too far, or a condition joined the wrong way, can get past them. What I want is a set of cases whose expected values differ between a correctly scoped endpoint and one that overreaches.

The filter data shows this most clearly. Each case names one filter: Nachname with Alt gives 1 and 4, Vorname with B% gives 2, Station with Haus A gives 1. If the endpoint joined its conditions with OR instead of AND, all of these would still pass, because a single condition reads the same either way. The empty case carries an empty value, so it says little about a filter that holds text while it is switched off.

I keep those cases as they are and put a second theory beside them. It always fills in Alt, B% and Haus A and varies only the three Active flags. One set of rows then answers both questions: whether active filters narrow each other, and whether an inactive one is ignored even though its value is there. Extending the existing theory would mean encoding several filters into its one name and one value, which makes the data harder to read.

The expected ids follow from the single-filter results. With Nachname and Station on, the intersection of 1 and 4 with 1 is just 1, whereas an OR gives 1 and 4. With Nachname and Vorname on, nobody is left, whereas an OR gives 1, 2 and 4. With every flag off, all six ids must come back; an endpoint that looks at the values and not at Active returns fewer. I include only one case with a single flag on, since it shows that the two filled but inactive neighbours have no effect.

The creation theory takes typ as a parameter, yet both of its cases pass 3. The comment says the default address is the setting of the signed-in user with type Benutzer, and the second case covers only the wrong user. If the lookup dropped its condition on Typ, neither case would notice. A case with typ 2 and pflegerId 1 closes that: the user is right, the type is wrong, and the address columns have to stay null. The comment needs to mention the type as well.

One assumption here deserves a check when the suite runs. I read the comment to mean that no other type serves as a fallback, so 2 is as good as any value other than 3. If the endpoint does fall back to some wider setting on purpose, this case will say so, and then the comment is what needs correcting.

Creation is also exercised just once per tenant. I want two calls in a row, because a fixed id or a shared address row shows up only on the second one. The seed holds six clients, so the ids should be 7 and 8. I count the distinct BPersonID values linked to the two clients as Adresse and expect 2; if both clients pointed at the same row, the count would be 1. No setting is inserted here, as the contents of the address are not the point.

For a refused delete the present check is that tblSenior still has 6 rows, and the comment concludes that nothing changed. That goes further than the count allows. Suppose the endpoint removed the address links of client 1 first and only then refused: the count would still be 6 and the test would pass. Compared with a snapshot taken before the call, the entry Bezug 1 3 would be missing and the test would fail. The count stays, and the comment should claim only what is checked.

The snapshot needs a small helper, because three tests want the same thing. It returns one text per client, booking and address link, sorted, and leaves out the rows of one given client. Passing 0 leaves nobody out, since the seeded ids start at 1. I prefer texts to bare counts, because a failure then names the row that went missing, and a row moved from one client to another does not cancel out.

Deleting client 5 is the case where leaving one client out matters. The existing comment says that address 3 belongs to client 1 as well. A delete that cleaned up links by address instead of by client would take the link between client 1 and address 3 along with it. The snapshot without client 5 contains Bezug 1 3 before the call and must still contain it afterwards. The same comparison covers the bookings of the other clients and the clients themselves.

The same test should settle that orphaned addresses are only offered. After the delete I read addresses 2 and 3 from tblBezugspersonen and expect both. If the endpoint removed address 2 on its own, the result would be just 3, and the offer to delete it would point at nothing. I make this a separate test, so that the existing one keeps its own story about what disappears.

The snapshot has limits. It reads clients, bookings and address links, but not the other kinds of dependent data that clients 3 and 4 hold, so a refusal that damaged those would still go unnoticed. Covering them means relying on further tables, and I leave that for later. In the creation test I take the snapshot between the two calls and compare it without the second client, which also shows that the first new client survives the second creation.

@@ -12,6 +12,20 @@
 [Collection(nameof(MainApp))]
 public class KlientTests(MainApp app)
 {
+    /// <summary>
+    /// One text per client, booking and address link, in a fixed order, without those of the given
+    /// client. The id 0 belongs to nobody and leaves nothing out.
+    /// </summary>
+    private static async Task<string[]> RowsWithout(Tenant t, int seniorId) =>
+        [.. await t.Query<string>("""
+            SELECT 'Klient ' + CAST(SeniorID AS nvarchar(10)) AS Zeile FROM tblSenior WHERE SeniorID <> @seniorId
+            UNION ALL
+            SELECT 'Belegung ' + CAST(SeniorID AS nvarchar(10)) FROM tblSeniorBelegung WHERE SeniorID <> @seniorId
+            UNION ALL
+            SELECT 'Bezug ' + CAST(SeniorID AS nvarchar(10)) + ' ' + CAST(BPersonID AS nvarchar(10)) FROM tblSeniorBezugspersonen WHERE SeniorID <> @seniorId
+            ORDER BY Zeile
+            """, new { seniorId })];
+
     [Fact]
     public async Task Filters_offer_the_stations()
     {
@@ -20,6 +34,29 @@
         SeniorFilters filters = (await t.Http.GetFromJsonAsync<SeniorFilters>("api/Klient/Filters"))!;
 
         Assert.Equal(["Haus A", "Haus B"], filters.Station.Options);
+    }
+
+    /// <summary>
+    /// All three filters always hold a value; only the active ones count, and a client has to match
+    /// each of them. Alone, Alt gives 1 and 4, B% gives 2 and Haus A gives 1.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, new[] { 1, 2, 3, 4, 5, 6 })]
+    [InlineData(true, false, false, new[] { 1, 4 })]
+    [InlineData(true, false, true, new[] { 1 })]
+    [InlineData(true, true, false, new int[0])]
+    [InlineData(false, true, true, new int[0])]
+    public async Task Ids_match_every_active_filter(bool nachname, bool vorname, bool station, int[] expected)
+    {
+        Tenant t = await app.NewTenant();
+        SeniorFilters filters = new();
+        (filters.Nachname.Active, filters.Nachname.Value) = (nachname, "Alt");
+        (filters.Vorname.Active, filters.Vorname.Value) = (vorname, "B%");
+        (filters.Station.Active, filters.Station.SelectedItem) = (station, "Haus A");
+
+        HttpResponseMessage response = await t.Http.PostAsJsonAsync("api/Klient/Ids", filters);
+
+        Assert.Equal(expected, (await response.Content.ReadFromJsonAsync<int[]>())!.Order());
     }
 
     /// <summary>
@@ -73,10 +110,11 @@
     }
 
     // The default address is the setting EinstellungVerwaltungKlientenAdresse of the signed-in user (type Benutzer);
-    // one of another user is not read.
+    // one of another user or of another type is not read.
     [Theory]
     [InlineData(3, 1, "Bremen")]
     [InlineData(3, 2, null)]
+    [InlineData(2, 1, null)]
     public async Task Create_adds_a_client_with_the_default_address(int typ, int pflegerId, string? ort)
     {
         Tenant t = await app.NewTenant();
@@ -99,6 +137,22 @@
         Assert.Equal(ort == null ? ("@Neu", null, null, null, null, null) : ("@Neu", "Hauptstraße 1", "28195", "Bremen", "Deutschland", "Tür 3"), address);
     }
 
+    [Fact]
+    public async Task Create_twice_gives_two_clients_with_an_address_each()
+    {
+        Tenant t = await app.NewTenant();
+
+        int first = await t.Http.GetFromJsonAsync<int>("api/Klient/Create");
+        string[] before = await RowsWithout(t, 0);
+        int second = await t.Http.GetFromJsonAsync<int>("api/Klient/Create");
+
+        Assert.Equal((7, 8), (first, second));
+        // The second creation touches neither the seeded clients nor the first new one.
+        Assert.Equal(before, await RowsWithout(t, second));
+        // Two different address rows, not one shared by both clients.
+        Assert.Equal(2, (await t.Query<int>("SELECT DISTINCT BPersonID FROM tblSeniorBezugspersonen WHERE SeniorID IN (@first, @second) AND Beziehung = 'Adresse'", new { first, second })).Count());
+    }
+
     /// <summary>
     /// Clients 1, 3 and 4 each hold a different kind of dependent data in the seed, and each kind
     /// has its own refusal text.
@@ -111,14 +165,31 @@
     public async Task Delete_is_refused(int id, string message)
     {
         Tenant t = await app.NewTenant();
+        string[] before = await RowsWithout(t, 0);
 
         HttpResponseMessage response = await t.Http.PostAsJsonAsync("api/Klient/Delete", id);
 
         DeleteSeniorResponse result = (await response.Content.ReadFromJsonAsync<DeleteSeniorResponse>())!;
         Assert.False(result.Success);
         Assert.Equal(message, result.ErrorMessage);
-        // Six clients remain, so a refused delete changes nothing.
+        // Six clients remain, and so do all bookings and address links.
         Assert.Equal(6, (await t.Query<int>("SELECT count(*) FROM tblSenior")).Single());
+        Assert.Equal(before, await RowsWithout(t, 0));
+    }
+
+    [Fact]
+    public async Task Delete_leaves_the_other_clients_and_the_address_rows()
+    {
+        Tenant t = await app.NewTenant();
+        string[] before = await RowsWithout(t, 5);
+
+        HttpResponseMessage response = await t.Http.PostAsJsonAsync("api/Klient/Delete", 5);
+
+        Assert.True((await response.Content.ReadFromJsonAsync<DeleteSeniorResponse>())!.Success);
+        // Client 1 keeps its link to address 3, which it shared with client 5.
+        Assert.Equal(before, await RowsWithout(t, 5));
+        // The orphaned address 2 is only offered for deletion, so its row is still there.
+        Assert.Equal([2, 3], await t.Query<int>("SELECT BPersonID FROM tblBezugspersonen WHERE BPersonID IN (2, 3) ORDER BY BPersonID"));
     }
 
     // Client 5 has a booking from 2099 and a deleted DFN only; of its addresses 2 relates to nobody else, 3 also to client 1.
